The gunpowder-and-bucket craft only works in one order: btn_poroh first, then btn_vedro2. Pressed the other way round, the first press only highlights the icon and the second starts a wait. The craft also borrows the watch timer, which causes two problems. Picking gunpowder during the watch wait brings the watch buttons back early. Finishing the craft during that wait leaves them hidden for good. The two ingredients should combine in either order, within a second-half window whose length a designer can set, and crafting should never disturb the watch buttons.

The craft today is split between btn_poroh and btn_vedro2. btn_poroh sets `timer = 1f`, sets `craft`, turns working[9] green and sets `isPoroh`. btn_vedro2 turns working[7] green and sets `isVedro2`. Only if `isPoroh` is already set does it finish the craft: it clears both flags and `craft`, hides working[7] and working[9], shows working[11], raises `Models.testSoundCraft`, and sets `timer = -1`. The only thing that clears `craft` when nobody finishes is the window in Update: `if (timer <= 0.05f && timer >= 0)`. That block also re-shows working[3] or working[4] for the current period.

This gives two gaps. The first is simply missing behaviour. With btn_vedro2 first, `isPoroh` is false, so nothing crafts. The later btn_poroh only opens its one-second window, and the player has to press the bucket a second time. Nothing about the two icons suggests an order, so the one-way rule reads as a broken button.

The second gap comes from sharing `timer` with the watch buttons. btn_watch1 and btn_watch2 set `timer = 3f` and hide working[3] and working[4]. The only way those two come back is the same window at the bottom of the countdown. Take a press of btn_watch1 followed a second later by btn_poroh. The timer jumps from about 2 back to 1, and the watch buttons return roughly one second after that. That is about two seconds after the watch press instead of three.

It gets worse if btn_vedro2 follows within that second. The craft sets `timer = -1`. The counting block only runs while `timer` is between 0 and 3, so the window never runs again. Both watch buttons stay hidden. Within this class only the watch buttons and btn_poroh ever give `timer` a non-negative value. The watch buttons are the hidden objects, and working[9] has just been deactivated. So the period switch is probably lost for the rest of the scene.

I want the feature to fix that as well. Making the craft symmetric on the shared timer would repeat the problem on the btn_vedro2 side. The craft needs its own clock: a private `craftTimer`, and a public `craftWindow` defaulting to 1 second. The default matches today's roughly one-second wait, and the public field lets a designer tune it in the inspector. `timer` then belongs only to the watch buttons. The window block no longer clears `craft`, and neither button writes to `timer` at all.

The countdown for `craft` goes right after the watch timer section, before the mouse handling. It only runs while `craft` is set. It subtracts `Time.deltaTime` and clears `craft` once `craftTimer` drops below zero. Placing it before the raycast keeps today's order: whatever clears `craft` in a frame does so before that frame's click is looked at, as the window does now. I leave the 0.05 s window and its slow-frame clamp untouched. They are about the watch buttons and keep working exactly as before.

The two buttons become mirror images. Each highlights its own icon and sets its own flag. If the other flag is already set, it finishes the craft; otherwise it starts the window. Two small helpers keep the halves identical. `StartCraft` sets `craftTimer` from `craftWindow` and sets `craft`. `FinishCraft` clears `isPoroh`, `isVedro2`, `craft` and `craftTimer`, then does the same hide-and-show as today plus the craft sound. Putting the finish in one place means the two orders cannot drift apart.

I considered making the second press require `craft` to still be set, so a late press would not count. Today btn_vedro2 only checks `isPoroh`. A gunpowder pick whose window has run out still crafts if no click has dropped it yet. I keep that rule for both sides rather than tighten it quietly. The window only decides how long world clicks are ignored, and the pick itself lasts until the next click that hits, as the existing comment says.

One consequence is real and belongs to the feature. Pressing btn_vedro2 alone now opens the window, so world clicks are ignored for `craftWindow` seconds. Today only btn_poroh does that. It is exactly what btn_poroh already does, and without it the first world click after the bucket would drop `isVedro2` before the player reached the gunpowder. That would defeat the either-order craft.

For edge cases, a `craftWindow` of zero or below is clamped to zero with `Mathf.Max`. The first Update after a press then takes `craftTimer` below zero and clears `craft`. World clicks are blocked for at most a frame and nothing goes negative on purpose. Pressing the same ingredient twice just restarts the window, like a second btn_poroh does now. After a finished craft, `craftTimer` goes to -1 and `craft` is false, so the countdown block stays idle. The icon colours stay as today: both icons are hidden green, and a dropped pick turns white in the click handler.

Some comments become false and need mending. The class header says crafting is btn_poroh followed by btn_vedro2 and mentions the timer window. The summary on `craft` says the timer window clears it. The comment in btn_vedro2 talks about setting `timer` to -1, and the one in btn_poroh describes the shared timer. The comments about the 0.05 s window and about clicks dropping an unused pick stay true.

Here are the expected results, starting with btn_poroh then btn_vedro2 with no watch press. Today this crafts at once, leaving working[11] shown and `timer` at -1. With the change it crafts the same way, and `timer` stays at whatever it was. Next, btn_vedro2 then btn_poroh. Today working[11] stays hidden and a one-second window opens. With the change, working[11] appears on the btn_poroh press and no window is left open. Last, btn_watch1, then btn_poroh one second later, then btn_vedro2. Today working[3] and working[4] never come back. With the change, whichever matches the period reappears when the original three seconds run out.

Callers exercise btn_watch1, btn_watch2, btn_vedro, btn_poroh, btn_vedro2 and btn_tnt by name, and read `working`. All of these keep their signatures. The poroh-then-vedro2 sequence still leaves working[7] and working[9] hidden and working[11] shown. A test should pin the reverse order producing the same three states. It should also step Update with the watch buttons hidden and check that crafting during the wait still lets working[3] or working[4] come back. Finally, it should check that `craft` no longer blocks clicks once `craftWindow` has passed.

@@ -2,7 +2,8 @@
  * Runs a puzzle scene with two periods and a timed craft. btn_watch1 and btn_watch2 switch the
  * period, hide the watch buttons working[3] and working[4], and set timer to 3. Update counts
  * timer down and, in a short window near 0, shows the button that matches the current period.
- * Crafting is btn_poroh followed by btn_vedro2 within about a second. While craft is set, clicks
+ * Crafting is btn_poroh and btn_vedro2 in either order, the second within craftWindow seconds of
+ * the first. The craft runs on its own clock and never moves timer. While craft is set, clicks
  * in the world are ignored.
  */
 using UnityEngine;
@@ -10,6 +11,15 @@
 
 public class level16 : MonoBehaviour {
 	private float timer = 0;
+	/// <summary>
+	/// Seconds left for the second half of the craft. Kept apart from timer so that a craft
+	/// neither shortens nor cancels the wait before the watch buttons come back.
+	/// </summary>
+	private float craftTimer = -1f;
+	/// <summary>
+	/// How long, in seconds, the second ingredient may follow the first.
+	/// </summary>
+	public float craftWindow = 1f;
 
 	public GameObject[] working = new GameObject[30];
 	public GameObject[] images = new GameObject[3];
@@ -17,7 +27,8 @@
 	bool isVedro2;
 	bool isPoroh;
 	/// <summary>
-	/// Set by btn_poroh and cleared by the timer window or by a finished craft.
+	/// Set by the first of btn_poroh and btn_vedro2, and cleared once craftTimer runs out or by a
+	/// finished craft.
 	/// </summary>
 	bool craft = false;
 	bool isTnt;
@@ -35,6 +46,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the window for the second ingredient after the first one is picked.
+	/// </summary>
+	void StartCraft(){
+		craftTimer = Mathf.Max (craftWindow, 0f);
+		craft = true;
+	}
+	/// <summary>
+	/// Both ingredients are picked: their icons go and working[11] appears.
+	/// </summary>
+	void FinishCraft(){
+		isPoroh = false;
+		isVedro2 = false;
+		craft = false;
+		craftTimer = -1f;
+		working [7].SetActive (false);
+		working [9].SetActive (false);
+		working [11].SetActive (true);
+		Models.testSoundCraft = true;
+	}
+
 	void Update () {
 		/////! Таймер для лоджики
 		if (timer <= 3 && timer >= 0) {
@@ -48,7 +80,6 @@
 		// The window is 0.05 s wide. At 60 frames per second, a timer set to 3 passes through it
 		// on about three frames, and each of those frames sets the same state.
 		if (timer <= 0.05f && timer >= 0) {
-			craft = false;
 			// While working[12] is active, the period is read from whether working[0].z is above
 			// 3000. Afterwards it is read from whether working[13] is active.
 			if (working [12].activeInHierarchy) {
@@ -67,6 +98,13 @@
 			}
 		}
 		/////! Конец таймера
+		// The craft window runs on its own clock, so picking an ingredient never moves timer.
+		if (craft) {
+			craftTimer -= Time.deltaTime;
+			if (craftTimer < 0f) {
+				craft = false;
+			}
+		}
 		AudioListener.volume = PlayerPrefs.GetFloat ("Volume");
 		for (int i = 0; i < Models.GActive.Length; i++) {
 			Models.objneedshow [i].SetActive (Models.GActive [i]);
@@ -136,26 +174,25 @@
 	public void btn_vedro2(){
 		working [7].GetComponent<Image> ().color = Color.green;
 		isVedro2 = true;
-		// With isPoroh already set, both ingredient icons go and working[11] appears. Setting
-		// timer to -1 keeps the window from running.
+		// With isPoroh already set, both ingredient icons go and working[11] appears. Otherwise
+		// vedro2 is the first half and btn_poroh gets the window instead. timer is left alone.
 		if (isPoroh) {
-			isPoroh = false;
-			craft = false;
-			timer = -1;
-			isVedro2 = false;
-			working [7].SetActive (false);
-			working [9].SetActive (false);
-			working [11].SetActive (true);
-			Models.testSoundCraft = true;
+			FinishCraft ();
+		} else {
+			StartCraft ();
 		}
 	}
 	public void btn_poroh(){
-		// Gives btn_vedro2 about one second. If it is not pressed, the window clears craft, but
-		// isPoroh stays set until the next click that hits.
-		timer = 1f;
-		craft = true;
 		working [9].GetComponent<Image> ().color = Color.green;
 		isPoroh = true;
+		// Mirrors btn_vedro2, so the two may be pressed in either order. If the second one is not
+		// pressed within craftWindow, craft is cleared, but the first selection stays set until
+		// the next click that hits.
+		if (isVedro2) {
+			FinishCraft ();
+		} else {
+			StartCraft ();
+		}
 	}
 	/////! Кнопка левая
 	public void btn_watch1(){
